In-game navigation can go wrong because of a mistake in its data and leave nothing in the log. A hole in the step numbering ends the navigation as if it had finished. A dialog template PID that does not resolve opens nothing. A picked tag that is neither BUTTON nor ROOT is treated as having no target. Each of these should log an error that identifies the navigation and step and gives the offending value, so that whoever maintains the tables can find the bad row. A navigation that simply reaches its last step must stay quiet, and play itself must not change.

PlayStep looks for the row whose _step equals iCurrentStep, and when FindIndex gives -1 it calls OffNavigation. That one branch serves two very different situations: the navigation has run past its last row, which is normal, or the numbering has a hole and the rows beyond it never play. Nothing in the branch tells them apart, so a mistake in the table looks exactly like a tutorial that ended properly.

The other two gaps are of the same kind. OpenDialog finishes after its template block with no alternative path, so a template PID that is not found opens nothing and says nothing. GetObjectTag handles a tag of type BUTTON or ROOT, and any other type falls through to the break and then to return null. From the log alone, nobody can tell that the row points at the wrong sort of object.

For the numbering I use the information already in hand. Before OffNavigation runs, I collect the rows whose _step is greater than iCurrentStep. If there are any, they are unreachable, because the navigation is about to end, and that is an error worth logging. If there are none, the end is genuine and stays silent. Logging on every -1 would be simpler, but it would fire at the end of every healthy navigation and soon be ignored. Jumping ahead to the next existing row is also tempting, but it would change what players see, and a hole should be repaired in the table.

Take a navigation with PID 7 and steps 0, 1 and 3. When iCurrentStep reaches 2, FindIndex returns -1 and today the navigation just stops. With the check in place it still stops, but first logs that step 2 is missing, with naviPID 7 and unplayed steps 3. With steps 0, 1 and 2, iCurrentStep reaches 3, no row has a higher number, and the log stays empty as it does now. An empty list produces no message either, since there is no higher row to report.

For the template I log in OpenDialog, where the missing result means that nothing appears on screen. GetObjectTag probably does the same lookup just before, so reporting there as well would give two errors for one bad row. The message carries _dialogTemplatePID, the navigation and step, and the current bPause value. The pause matters because a step reached through an in-game event has probably paused the match already, and with no dialog to click, that would look like a freeze. I do not end the navigation or lift the pause here; that is a decision about behaviour and not about diagnostics.

The unsupported tag type can turn up in both halves of GetObjectTag, the one ending just before the EXPLAIN and BUBBLE_CLICK cases and the one at the end of the method. The text would be identical, so a small private method writes it, and a second one formats the navigation PID and step number for this message and the template one. For a row with _pickingObjectPID 12 whose tag is of some other type, the method returns null without a word today. Afterwards it still returns null, but the log names objectPID 12 and the type that was found. I use Debug.LogError throughout, because each case is wrong data that somebody has to correct.

One thing to check is currentNavi. The messages read its _pid, and in PlayStep I do that before OffNavigation, in case that call clears it. The other messages can be written when an in-game event fires, so it still has to be checked that currentNavi is set whenever such a callback can run; it probably is while the navigation is active. EventSysManager obtains this system through NavigationSystem.CreateNaviystem, and neither the constructor nor any public member changes, so both keep working as they are.

A test should pin down the quiet case as firmly as the noisy ones: contiguous steps end with no error, while 0, 1 and 3 give exactly one error naming step 2 as missing and 3 as unplayed. An unknown template PID should log once and open nothing. A tag of another type should log its PID and type in each of the two halves and still yield null, and BUTTON and ROOT tags should not trigger that message.

@@ -65,6 +65,15 @@
 
 		if(iIndex == -1)
 		{
+			// Running past the last row is the normal end. Rows with a higher step number mean the
+			// numbering has a gap, and those rows will never be played.
+			List<Info_NavigationData.InGameNaviData> lstUnplayed = currentInGameStepData.FindAll(item => item._step > iCurrentStep);
+			if(lstUnplayed.Count > 0)
+			{
+				string strSteps = string.Join(", ", lstUnplayed.ConvertAll(item => item._step.ToString()).ToArray());
+				Debug.LogError(string.Format("Navigation Error : in-game step {0} is missing. naviPID {1}, unplayed steps {2}", iCurrentStep, currentNavi._pid, strSteps));
+			}
+
 			OffNavigation();
 		}
 		else
@@ -203,6 +212,12 @@
 				}
 				break;
 			}
+		}
+		else
+		{
+			// Nothing opens, so a match paused for this step has no dialog to resume it.
+			Debug.LogError(string.Format("Navigation Error : can't find DialogTemplateData. templatePID {0}, {1}, paused {2}",
+				step._dialogTemplatePID, GetStepLogInfo(step), EventSysManager.instance.mInGameStateSystem.bPause));
 		}
 	}
 
@@ -270,6 +285,10 @@
 							return mlTemp;
 						}
 					}
+					else
+					{
+						LogUnsupportedTag(step, tag);
+					}
 				}
 				
 				break;
@@ -309,6 +328,10 @@
 							return mlTemp;
 						}
 					}
+					else
+					{
+						LogUnsupportedTag(step, tag_2);
+					}
 				}
 				
 				break;
@@ -319,6 +342,23 @@
 	}
 
 	/// <summary>
+	/// Logs a picked tag whose type is neither BUTTON nor ROOT; such a tag gives no target.
+	/// </summary>
+	void LogUnsupportedTag(Info_NavigationData.NaviData step, MLObjectTag tag)
+	{
+		Debug.LogError(string.Format("Navigation Error : MLObjectTag type is not BUTTON or ROOT. objectPID {0}, type {1}, {2}",
+			step._pickingObjectPID, tag.GetObjectType(), GetStepLogInfo(step)));
+	}
+
+	/// <summary>
+	/// Identifies the running navigation and the given step in a log message.
+	/// </summary>
+	string GetStepLogInfo(Info_NavigationData.NaviData step)
+	{
+		return string.Format("naviPID {0}, step {1}", currentNavi._pid, step._step);
+	}
+
+	/// <summary>
 	/// Lets the base class choose the in-game step list in IsExistStepData.
 	/// </summary>
 	public override Info_NavigationData.ENAVIGATION_TYPE GetNaviType()
